The More command for upcoming live events reports that it cannot run until the events arrive, and nothing tells a button bound before then that this has changed. Such a button can stay disabled even though the list is on screen. It should become usable as soon as the list is set, without the view having to bind again, and repeated reads of the command should give the same object. By the time it reports itself enabled, the overflow title should already be in place, so the title's change notification now comes before the list's.

The problem sits in `OpenMoreCommand`. Its getter builds a new `RelayCommand` on every read, with a predicate that tests `ItemViewModels != null`. The predicate is correct at the moment someone asks it. What is missing is anything that prompts a control to ask a second time, and nothing could easily do so, because the view model keeps no reference to the command it has just handed out.

The view most likely binds when the page section is built, and the list is only set later, inside an action queued through `BeginInvoke`. So the usual order is that the button reads the command first, gets false from `CanExecute`, and disables itself. When the list arrives, the setter announces only `ItemViewModels`. That refreshes whatever shows the list, but it says nothing about the command, so the button has no reason to look again.

Following one case through the present lines: a binding reads `OpenMoreCommand` while `ItemViewModels` is null and receives a command, call it A, whose `CanExecute` gives false. Then a list of seven items is set. Calling `CanExecute` on A directly would now give true, since its predicate reads the property live, yet A never raises `CanExecuteChanged`. The button attached to A keeps its old answer. A second read of the property returns a different object, B, which nobody is attached to.

With the new lines the same sequence goes differently. The constructor creates one command and the property returns it on each read, so A is the only command there is. Setting the seven items raises the property change as before and then calls `RaiseCanExecuteChanged` on that same command. The button hears it, calls `CanExecute`, gets true and enables itself. Pressing it sends the overflow title and the very list that was set, just as the present lambda does.

The tempting smaller fix is to leave the getter alone and raise a property change for `OpenMoreCommand` from the list setter. A binding would then read the property again and pick up a fresh command that answers true. I don't want that, because it treats the command as a value that expires. Any code that took the command once and subscribed to it would still hold a silent object. `ICommand` already has an event for exactly this situation, and using it requires one stable instance.

I considered creating the command lazily on first read. The setter would then have to cope with a command that does not exist yet, which adds a branch for no gain. Building it in the constructor lets the field be readonly and the setter call it unconditionally. The class is resolved from the container with `IoC.Get<UpcomingEventsViewModel>()`, and a public constructor without parameters leaves that working. Nothing injected is needed at that point, since the two methods handed to the command only run later.

The notification belongs in the `ItemViewModels` setter and not at the end of the queued action. The predicate depends on that property alone, and its setter is public, so the two should move together whoever assigns the list. It also covers assigning null, after which the command correctly reports false again. A second list replacing the first raises the event once more with the same true answer, which costs a control one extra query and changes nothing visible.

Raising the event from the setter has a consequence for the queued action. Today it sets the list first and `OverflowTitle` second. Handlers of `CanExecuteChanged` run synchronously, so with that order they would see an enabled command while the title is still the previous value, which on first load is the empty string. Anything that executed the command from such a handler would send a message with a blank title. Setting the title before the list closes that gap. The only visible effect is that the two property notifications swap places; the visual state is still set last.

Threading needs a thought, because controls react to `CanExecuteChanged` by touching their own state. The assignment already happens inside `BeginInvoke`, which presumably runs on the UI thread, and the existing property notifications rely on the same thing. So the new event is raised under the conditions that `RaisePropertyChanged` is raised under now, and I see no need for extra dispatching.

One thing I leave as it is on purpose: the predicate tests for null and not for an empty list. A load that yields no items therefore still enables the command, and pressing it opens a More page with nothing in it. Whether an empty section should offer More at all is a separate decision about behaviour. Mixing it in here would blur what is simply a missing notification.

A test should read the command before any list is set, check that `CanExecute` gives false, subscribe to `CanExecuteChanged`, and then assign a list. It should see the event raised and true from that same reference, and a second read of the property should return the identical object. It is also worth checking, from inside the event handler during a load, that `OverflowTitle` already holds the localized text. Executing the command should still send the same list reference. The existing test that builds this view model with its view should need no change, since the property keeps its `ICommand` type.

@@ -1,9 +1,10 @@
 /*
  * Loads upcoming live events for a page section. OnDataSet asks the videos data provider for them.
  * The callback drops parentally restricted items, wraps the first eight as item view models with
- * direct playback and release date shown, then in one queued action publishes the list, the
- * overflow title and the items-available state. The more command passes that list and title to the
- * More page and is enabled only once the list is set.
+ * direct playback and release date shown, then in one queued action publishes the overflow title,
+ * the list and the items-available state. The more command passes that list and title to the More
+ * page. It is a single instance that is enabled only once the list is set, and it announces that
+ * change to the controls bound to it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,6 +31,13 @@
         [Inject]
         public IParentalControlService ParentalControlService {get; set;}
 
+        public UpcomingEventsViewModel()
+        {
+            // One command serves the whole lifetime of the view model, so that the controls bound
+            // to it before the events arrive can be told when it becomes enabled.
+            openMoreCommand = new RelayCommand(OpenMorePage, CanOpenMorePage);
+        }
+
         public override void OnDataSet()
         {
             // The request is asynchronous; its results arrive later in GetVideosCompleted.
@@ -51,13 +59,14 @@
                 programItem.ReleaseDateVisibility = Visibility.Visible;
             }
 
-            // The list, title and state are set together inside one queued action, after the item
-            // view models are fully prepared.
+            // The title, list and state are set together inside one queued action, after the item
+            // view models are fully prepared. Setting the list enables OpenMoreCommand, so the
+            // title that the command sends has to be in place before it.
             BeginInvoke(() =>
             {
+                OverflowTitle = Localization.GetByLocalizationKey("OverflowTitleLiveUpcoming");
+
                 ItemViewModels = items;
-
-                OverflowTitle = Localization.GetByLocalizationKey("OverflowTitleLiveUpcoming");
 
                 CurrentVisualStateName = "ItemsAvailableState";
             }
@@ -85,24 +94,37 @@
             {
                 itemViewModels = value;
                 RaisePropertyChanged("ItemViewModels");
+
+                // CanOpenMorePage depends on this list, and bound controls ask again only when told.
+                openMoreCommand.RaiseCanExecuteChanged();
             }
         }
 
+        private readonly RelayCommand openMoreCommand;
+
         /// <summary>
-        /// Opens the whole list on the More page under its overflow title.
+        /// Opens the whole list on the More page under its overflow title. Every read returns the
+        /// same command, which raises CanExecuteChanged whenever the list is set.
         /// </summary>
         public ICommand OpenMoreCommand
         {
-            get
+            get { return openMoreCommand; }
+        }
+
+        private bool CanOpenMorePage()
+        {
+            // Stays false until GetVideosCompleted sets ItemViewModels.
+            return ItemViewModels != null;
+        }
+
+        private void OpenMorePage()
+        {
+            // The More page receives the same list reference, not a copy.
+            MessengerInstance.Send(new OpenMoreViewMessage(new MorePageData
             {
-                // CanExecute stays false until GetVideosCompleted sets ItemViewModels. The More
-                // page receives the same list reference, not a copy.
-                return new RelayCommand(() => MessengerInstance.Send(new OpenMoreViewMessage(new MorePageData
-                {
-                    MoreOverflowTitle = OverflowTitle,
-                    List = ItemViewModels
-                })), () => ItemViewModels != null);
-            }
+                MoreOverflowTitle = OverflowTitle,
+                List = ItemViewModels
+            }));
         }
     }
 }
